The hit test for a press is buried inside UpdateInputGame and always reads the touchPoint field. An input source that has several points in one frame, such as a set of touches, cannot ask "what did this point strike, and was it a miss?" without writing the key loop and the miss rule out again. The two GetScreenTouch overloads also repeat the same conversion, and the Touch overload reads the mouse position for no reason before overwriting it. The hit test and miss rule should be runnable for any world point, and there should be one conversion path. Behaviour for the current mouse input must stay exactly the same.

Today UpdateInputGame calls UpdateInput and then, if action is set, does the whole hit test inline. It fetches game.GetNextKeyIndex(), walks game.keys, and passes the touchPoint field and that index to each key's CheckCollision. It stops at the first target, remembers a notTarget, and finally calls game.CheckForMissTouch(touchPoint) if nothing was touched while game.state is Game.STATE_PLAY. All of that is tied to one field and one place. A subclass that works with several points per frame can only override UpdateInputGame wholesale. InputControlMobile does exactly that, and it calls game.CheckForMissTouch(GetScreenTouch(myTouches[i])) itself, so the miss rule is very probably written out a second time there. That is the duplication I want to remove the cause of.

I will split the inline block into two protected helpers. The first walks the keys for a given point and next-key index and returns the resulting KeyController.Collision. The second takes a world point, fetches the next key index once, runs the first helper and applies the miss rule to that same point. UpdateInputGame then only refreshes input and, when action is set, hands touchPoint to the second helper. Keeping the key walk separate from the miss rule matters. A caller that needs to combine several touches before deciding about a miss can use the walk alone. A caller with one point per press can use the whole thing.

Inside the key walk I can return as soon as a key reports target instead of setting result and breaking. The loop order and the number of CheckCollision calls stay identical, so any side effects inside CheckCollision happen in the same order and the same number of times. The comment about a target ending the search and a notTarget being remembered still describes the loop exactly, so it stays. The comment about what counts as a miss moves with the miss check, unchanged.

One subtle point is that the original loop and miss call read the touchPoint field afresh each time, while the helpers receive the point once as a parameter. The two could only differ if something inside CheckCollision rewrote touchPoint during the loop. On the mouse path, any such rewrite would come from GetScreenTouch(), which converts the same Input.mousePosition within one frame and so yields the same value. So for the base class the result is the same, though this is probably worth confirming against KeyController before the subclass is moved onto the helpers.

Two examples show this. Suppose the camera sits at z = -10 and the player clicks so that touchPoint becomes some world point P. If game.keys holds three keys whose CheckCollision(P, n) answers are notTarget, target and miss, the present code sets result to notTarget, then to target and breaks. The third key is never asked, and no miss is reported. The new walk sets result to notTarget, returns target at the second key, never asks the third, and the miss helper sees target and reports nothing. If all three answer miss and game.state is Game.STATE_PLAY, the present code calls game.CheckForMissTouch(P). The new code calls it with the same P, passed in as the parameter. With the same answers but any other state, both versions report nothing.

The second duplication is in GetScreenTouch. The parameterless overload stores Input.mousePosition cast to Vector2 in touchPoint, converts that through GetScreenPosition, stores it again and returns it. The Touch overload first stores the mouse position too, then immediately overwrites it with the conversion of touch.position. That first assignment is dead. It only looks meaningful because the two methods begin with the same line. I will route both overloads through one private method that converts a screen position, stores it in touchPoint and returns it. The mouse overload passes Input.mousePosition, and the Touch overload passes touch.position.

I checked that the conversion is unchanged. GetScreenPosition takes a Vector3 and overwrites its z with the camera's negated z before calling ScreenToWorldPoint. So whether the mouse position arrives as the full Vector3 or goes through a Vector2 first, and with whatever z it carries, the point given to ScreenToWorldPoint is the same x, y and depth. touch.position is a Vector2 and widens to Vector3 implicitly, as it already does today. Both public overloads keep their names, signatures and return values. KeyController and InputControlMobile call GetScreenTouch() and GetScreenTouch(Touch) and use both the returned value and, through the shared instance, the stored touchPoint. Both still get what they get today, because the private method still assigns touchPoint before returning it.

UpdateInput assigns touchPoint = GetScreenTouch(), which writes the field twice with the same value. I will make it call GetScreenTouch() for its effect, with a short comment saying that the method stores the point. This keeps the single-writer idea clear and does not change when or what gets stored.

I considered making the helpers virtual so subclasses could override them. That would invite the duplication back through overrides. The virtual entry points that already exist, UpdateInputGame, UpdateInput and CheckForScreenTouch, remain the places to customise, and the helpers are building blocks beneath them. I also considered a single public method. The helpers only make sense with game already found by Init, so protected visibility fits, because subclasses are the intended users. The private conversion method needs no visibility beyond the class because the public overloads already expose it.

I also considered storing nextKeyIndex in a field so the walk would not need it as a parameter. That would hide state that changes as the game progresses and would make a multi-touch caller's order of calls matter. Passing it explicitly keeps the walk a pure question about the keys. The miss helper fetches it once per press, exactly as UpdateInputGame does today.

The header comment describes UpdateInputGame asking each key whether it was struck, and that remains true. I will add one sentence saying that the hit test for a single press can be run on any world point so subclasses can reuse it, so the header does not imply that the test only exists inside UpdateInputGame. No other comment becomes false. The depth comment in GetScreenPosition is untouched, and the Init comment about (-1, -1) still holds because nothing before the first press writes touchPoint.

A test should pin down the walk's answers for key sequences. Target first should return target after one call. notTarget followed by target should return target after two calls. notTarget followed by misses should return notTarget. All misses should return miss. The miss rule should be reported only for miss during STATE_PLAY. Both GetScreenTouch overloads should return the converted point and leave it in touchPoint, and the Touch overload should ignore the mouse position entirely.

@@ -3,7 +3,8 @@
  * the cursor to a world point and asks each key in game.keys whether it was struck. UpdateInput
  * must run before the hit test in each frame, because it clears the one-frame action flag and
  * refreshes touchPoint. Init must be called first so that game is found. Subclasses override the
- * virtual methods for other input sources.
+ * virtual methods for other input sources. The hit test for a single press can be run on any world
+ * point, so that subclasses can reuse it for their own input sources.
  */
 using UnityEngine;
 
@@ -52,29 +53,43 @@
 
         if (action)
         {
-            int nextKeyIndex = game.GetNextKeyIndex();
-            KeyController.Collision result = KeyController.Collision.miss;
-            // A target hit ends the search at once. A notTarget hit is remembered, but later keys
-            // are still checked for a target.
-            for (int i = 0; i < game.keys.Count; i++)
-            {
-                KeyController.Collision collision = game.keys[i].CheckCollision(touchPoint, nextKeyIndex);
-                if (collision == KeyController.Collision.target)
-                {
-                    result = collision;
-                    break;
-                }
-                else if (collision == KeyController.Collision.notTarget)
-                    result = collision;
-            }
+            ResolveKeyTouch(touchPoint);
+        }
+    }
 
-            // A press counts as a miss only if it touched no key at all, and only while the game
-            // is playing.
-            if (result == KeyController.Collision.miss && game.state == Game.STATE_PLAY)
-            {
-                game.CheckForMissTouch(touchPoint);
-            }
+    /// <summary>
+    /// Runs the hit test for one press at a world point. If the press touched no key, it is
+    /// reported to the game as a miss.
+    /// </summary>
+    protected void ResolveKeyTouch(Vector2 point)
+    {
+        KeyController.Collision result = FindKeyCollision(point, game.GetNextKeyIndex());
+
+        // A press counts as a miss only if it touched no key at all, and only while the game
+        // is playing.
+        if (result == KeyController.Collision.miss && game.state == Game.STATE_PLAY)
+        {
+            game.CheckForMissTouch(point);
         }
+    }
+
+    /// <summary>
+    /// Asks each key in game.keys whether the point struck it and returns the combined answer.
+    /// </summary>
+    protected KeyController.Collision FindKeyCollision(Vector2 point, int nextKeyIndex)
+    {
+        KeyController.Collision result = KeyController.Collision.miss;
+        // A target hit ends the search at once. A notTarget hit is remembered, but later keys
+        // are still checked for a target.
+        for (int i = 0; i < game.keys.Count; i++)
+        {
+            KeyController.Collision collision = game.keys[i].CheckCollision(point, nextKeyIndex);
+            if (collision == KeyController.Collision.target)
+                return collision;
+            if (collision == KeyController.Collision.notTarget)
+                result = collision;
+        }
+        return result;
     }
 
     protected virtual void UpdateInput()
@@ -84,21 +99,25 @@
 
         if (screenPressed || action)
         {
-            touchPoint = GetScreenTouch();
+            // GetScreenTouch stores the converted point in touchPoint.
+            GetScreenTouch();
         }
     }
 
     public Vector2 GetScreenTouch()
     {
-        touchPoint = (Vector2)Input.mousePosition;
-        touchPoint = GetScreenPosition(touchPoint);
-        return touchPoint;
+        return SetTouchPoint(Input.mousePosition);
     }
 
     public Vector2 GetScreenTouch(Touch touch)
     {
-        touchPoint = (Vector2)Input.mousePosition;
-        touchPoint = GetScreenPosition(touch.position);
+        return SetTouchPoint(touch.position);
+    }
+
+    // Converts a screen position to a world point, stores it as touchPoint and returns it.
+    private Vector2 SetTouchPoint(Vector3 screenPoint)
+    {
+        touchPoint = GetScreenPosition(screenPoint);
         return touchPoint;
     }
 
